When the activity action node dialog opens without one of its two parts, the base node dialog or the activity element, it only reports itself as not valid. No validation error is set for the missing activity element, so a view cannot tell an absent part from a wrongly filled one, nor say which part is absent. The dialog model should let a view read which parts are missing and whether all are there, and should announce it when assigning or clearing a part changes that answer. Overall validity and existing validation errors must give the same results as today.

The dialog model owns two children, BaseNodeDialog and ActivityElement, and either one may legitimately be null: the header comment says that a null child on either side of the view data copy stays null. The only public answer that reflects this is SelfAndChildrenAreValid, which joins the model's own validity, two null checks and the validity of each child into one boolean.

That boolean loses the reason. A dialog whose element is absent and a dialog whose element has a wrong entry both yield false. The validator for ActivityElement does not help either, because it passes a null error whatever the child is, and its comment says so openly. A view that wants to show a hint such as "this node has no element" has to repeat the null checks itself, and it has to know which properties count as parts of the dialog.

The need is real in the surrounding program: ActivityActionNodeViewEditCommand compares dialogModel.ActivityElement with null before it derives the read-only state from it. So a missing element is an expected situation, not a theoretical one, and the model is the natural place to describe it.

The obvious alternative is to give the validators a real error text when the child is null. I decide against that. An error set through SetValidationError probably feeds the inherited IsValid, and the constructor probably runs the validators before any child exists, so every fresh dialog would start with errors on itself. It would also need a user-facing text, which this model has no source for. The request keeps existing errors as they are, so the missing state has to be separate information.

I therefore add two read-only properties. MissingChildNames returns the names of the child properties that hold nothing, BaseNodeDialog first and ActivityElement second, and HasAllChildren is true when that list is empty. Names are more useful than a bare count because a view can pick its own hint from them, and the boolean is what a binding wants for simple visibility. HasAllChildren is derived from the list, so the rule about what counts as missing stands in one place.

Both are computed from the fields on each read instead of being stored. AddChild places a child without going through the setter, so a stored flag would have to be maintained there too and could drift. With a computed answer the next read is right however the child arrived. Returning a new list each time also means that a caller who modifies it cannot disturb the model.

Computed properties still need announcing, or a bound view keeps its first answer. Each child setter takes the number of missing children before it changes its field, and after its own notification it calls a small helper with that number. The helper does nothing if the number is the same. Otherwise it raises MissingChildNames, and it raises HasAllChildren as well only when the number was zero or has become zero, since those are the only moments the boolean flips. A count is enough because one assignment touches one child, so the set of names cannot change while its size stays equal.

A fresh model shows the sequence. Both children are null, so the count is 2. Assigning BaseNodeDialog today raises just BaseNodeDialog; with the new code the count goes from 2 to 1 and MissingChildNames follows, holding only "ActivityElement", while HasAllChildren stays false and silent. Assigning ActivityElement then takes the count from 1 to 0, so ActivityElement, MissingChildNames and HasAllChildren are raised in that order. If the element never comes, SelfAndChildrenAreValid is false exactly as it is now, but the list says why.

Replacing one element with another non-null one is the other case worth checking. Today that raises ActivityElement once. With the new code the count is 0 before and 0 after, provided the base node dialog is present, so the helper returns early and the listener still gets just that one notification. Clearing the element gives 0 to 1 and raises both new names after ActivityElement.

The order inside the setters matters. The parent link and Validate still come before any notification, so a listener sees an attached and validated child, and the new notifications come last so that anyone reacting to them already finds the child property announced. AddChild stays silent, in line with the header comment that only the setters notify; a view bound before such a call would have to read the properties again, just as it would for the child itself. I say this in the comment on the helper so that nobody takes it for an oversight.

SelfAndChildrenAreValid can now use HasAllChildren in place of its two separate null checks. The result is the same for every combination of present, missing, valid and invalid children. The one difference is that with an element present and the base node dialog missing, the element is no longer asked for its validity, because the answer is already false. I expect that read to be free of side effects, though it is worth a glance at the child class. The comment in the ActivityElement validator also has to change, since SelfAndChildrenAreValid stops being the only place where a missing child shows.

Tests should pin down the list for none, either and both children set, including its order, and the matching boolean. They should record the notifications for the first assignment, the second, a swap and a clearing, and check that a swap raises neither new name. One more should confirm that SelfAndChildrenAreValid is false with either child absent and that the error for ActivityElement remains null, because that is the promise made to existing users of the model.

@@ -4,7 +4,9 @@
  * children from the dialog's view data through ViewModelFactory, and CopyToViewData writes their
  * view data back; a null child on either side stays null. The child setters and AddChild both make
  * this model the child's parent, but only the setters rerun Validate and raise a change
- * notification. Custom width and height are taken from the activity element.
+ * notification. MissingChildNames and HasAllChildren tell a view which child is absent, which is
+ * not a validation error of this model. Custom width and height are taken from the activity
+ * element.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -52,7 +54,7 @@
         {
             get
             {
-                return base.IsValid && ActivityElement != null && ActivityElement.SelfAndChildrenAreValid && BaseNodeDialog != null && BaseNodeDialog.SelfAndChildrenAreValid;
+                return base.IsValid && HasAllChildren && ActivityElement.SelfAndChildrenAreValid && BaseNodeDialog.SelfAndChildrenAreValid;
             }
         }
 
@@ -106,6 +108,7 @@
             {
                 if (_activityElement != value)
                 {
+                    int previousMissingCount = MissingChildNames.Count;
                     _activityElement = value;
                     
                     if (_activityElement != null)
@@ -115,6 +118,7 @@
 
                     Validate();
                     FirePropertyChanged(nameof(ActivityElement));
+                    FireMissingChildrenChanged(previousMissingCount);
                 }
             }
         }
@@ -126,6 +130,7 @@
             {
                 if (_baseNodeDialog != value)
                 {
+                    int previousMissingCount = MissingChildNames.Count;
                     _baseNodeDialog = value;
                     if (_baseNodeDialog != null)
                     {
@@ -134,14 +139,15 @@
 
                     Validate();
                     FirePropertyChanged(nameof(BaseNodeDialog));
+                    FireMissingChildrenChanged(previousMissingCount);
                 }
             }
         }
 
         private void ValidateActivityElement()
         {
-            // The error is null whatever the child is, even null; a missing child only shows up in
-            // SelfAndChildrenAreValid.
+            // The error is null whatever the child is, even null. A missing child shows up in
+            // MissingChildNames, HasAllChildren and SelfAndChildrenAreValid instead.
             string validationError = null;            
             SetValidationError(nameof(ActivityElement), validationError);
         }
@@ -184,6 +190,65 @@
 
         #endregion ActivityElement
 
+        #region MissingChildren
+
+        /// <summary>
+        /// Names of the child properties that hold no model, BaseNodeDialog before
+        /// ActivityElement; empty when both are set. The answer is read from the fields, so it
+        /// also covers a child stored by AddChild. Each read returns a new list.
+        /// </summary>
+        public IList<string> MissingChildNames
+        {
+            get
+            {
+                var missingChildNames = new List<string>();
+
+                if (_baseNodeDialog == null)
+                {
+                    missingChildNames.Add(nameof(BaseNodeDialog));
+                }
+
+                if (_activityElement == null)
+                {
+                    missingChildNames.Add(nameof(ActivityElement));
+                }
+
+                return missingChildNames;
+            }
+        }
+
+        /// <summary>
+        /// True when no child is missing. It says nothing about whether the children are valid.
+        /// </summary>
+        public bool HasAllChildren
+        {
+            get { return MissingChildNames.Count == 0; }
+        }
+
+        /// <summary>
+        /// Called by the child setters with the number of missing children before the assignment.
+        /// Replacing one child model by another leaves the number alone and raises nothing.
+        /// AddChild does not call this, as it raises no notification for the child either.
+        /// </summary>
+        private void FireMissingChildrenChanged(int previousMissingCount)
+        {
+            int missingCount = MissingChildNames.Count;
+            if (missingCount == previousMissingCount)
+            {
+                return;
+            }
+
+            FirePropertyChanged(nameof(MissingChildNames));
+
+            // HasAllChildren only flips when the number leaves or reaches zero.
+            if (missingCount == 0 || previousMissingCount == 0)
+            {
+                FirePropertyChanged(nameof(HasAllChildren));
+            }
+        }
+
+        #endregion MissingChildren
+
         #region IsReadOnly
 
         private bool _isReadOnly;
